The pull-tab hint runs only until the leaderboard is opened for the first time. After that, closing the panel leaves it sitting idle with no label and no nudge, so a player who closes it never gets a reminder that it can be pulled down again. Please add an option, settable in the Inspector, that starts the hint again whenever the panel is closed. With the option on, there must never be two hint loops moving the panel at once. With the option off, which is the default, behaviour must stay exactly as it is today.

Today `Start` records `_startY` and launches `ShowHint` once. Each pass of `ShowHint` waits one second. If `_lbOnScreen` is false, it shows `LeaderboardText` and tweens the panel down to `_startY - 110`. It then waits three seconds, checks again, tweens back to `_startY`, waits 2.5 seconds, hides the label and calls `StartCoroutine(ShowHint())` to begin the next pass. If either check finds the panel open, the coroutine simply falls off the end. Nothing ever starts it again. The header comment says this directly: the loop "is never restarted".

That is the gap. `Click` is the only place that flips `_lbOnScreen`, and its closing branch tweens back to `_startY`, plays the up sound and waits out `_isReady`. It does nothing about the hint. Once a player has opened the panel past one of the hint's checks and closed it again, the tab stays still for the rest of the scene.

Restarting the loop from the closing branch sounds easy, but the way the loop repeats today makes that unsafe. Every pass starts a brand-new coroutine, so no handle lasts for the life of the loop. There is also a real overlap window. Suppose the hint is inside its three-second wait, the player swipes the panel open, and then swipes it closed before that wait ends. Swipes skip `_isReady`, so this can happen. The old pass wakes up, finds `_lbOnScreen` false again, and carries on. If the closing branch also started a fresh loop, two loops would take turns calling `ResetToBeginning` and `PlayForward` on the same `Tp` and fight over the panel's position.

So I first restructure `ShowHint` into a single coroutine with a `while (true)` loop. It breaks out at either check that finds the panel open, and clears a new `_hintRoutine` field once it ends. The timing is the same as now. Each iteration waits 1, 3 and 2.5 seconds exactly as before, and the tween targets and the label handling do not change. The only difference is that the loop repeats inside one coroutine instead of chaining new ones, so one `Coroutine` handle now covers the loop's whole life.

Around that handle I add two small helpers. One stops the running loop if there is one and clears the handle. The other stops any running loop first and then starts a fresh one, storing its handle. `Start` uses the starting helper instead of calling `StartCoroutine` directly. The handle is null at that point, so the start is the same as before. I guard the stop with a null check because Unity complains when `StopCoroutine` is handed null.

The option itself is a public bool, `RestartHintOnClose`. It defaults to false, so an `AddComponent<LeaderboardShowButton>()` call, which is how the program probably builds the pull tab, gets today's behaviour unchanged. In the closing branch of `Click`, after the up sound, I start the hint again only when the flag is set. The opening branch stays untouched. I considered stopping the hint on every open, since it looks tidier. But with the flag off that would change a real case today: if the panel is opened and closed again before the hint's next check, the old loop currently keeps going. Doing nothing extra on open keeps the flag-off path identical.

Here is one example with the flag on. The scene starts at t=0, the hint nudges at t=1, and the player clicks the panel open at t=2, during the three-second wait. At t=4 the loop sees `_lbOnScreen` true and ends. The player closes the panel at t=10. Today nothing further happens. With the flag on, the close stops nothing, because the handle was cleared when the loop ended, and starts a new loop. That loop waits one second, which matches the one-second close tween. At t=11 it shows the label and tweens from the current position, about `_startY`, down to `_startY - 110`.

Here is the overlap case with the flag on. The player opens at t=2 and swipes it closed at t=3. Today the original loop wakes at t=4, finds the panel closed, and tweens it to `_startY`. With the flag on, the close at t=3 stops that original loop and starts a fresh one. The fresh loop waits until t=4 and then nudges the panel down from wherever the close tween has left it. Only one loop ever drives `Tp`. With the flag off, both examples behave exactly as they do now.

Stopping the old loop partway is safe. `Click` has already hidden `LeaderboardText` before the closing branch runs, so a label the old loop had shown does not get stuck on. `Click` has also already reset `Tp` to the closing tween, so the old loop's half-played nudge is already replaced. Each hint tween starts from the panel's current position, so the new loop never makes the panel jump.

Re-enabling is an edge case. Unity stops all coroutines when the object is deactivated, so `_hintRoutine` can then point at a dead coroutine. Calling `StopCoroutine` on a finished handle is harmless, so the next restart still works. `OnEnable` still does not restart the hint on its own, as today. I am not widening the option to cover re-enabling.

The header comment has to change. The loop is no longer "never restarted" in every case, so I reword it to say that it is not restarted by default and that with `RestartHintOnClose` set, closing the panel starts a fresh loop after the usual one-second delay. The 6.5-second cycle comment stays true inside the loop body.

A test should pin down three things. First, with the flag off, the loop ends for good after an open and close. Second, with the flag on, closing starts the hint again and the label appears one second later. Third, an open followed by a quick swipe-close during the three-second wait leaves exactly one loop running, which shows up as a single down-and-up pattern of `Tp` targets each cycle rather than interleaved ones.

@@ -3,7 +3,8 @@
  * toggles it, and so does a vertical swipe of more than 25 pixels. After each toggle, _isReady
  * blocks clicks for one second; swipes do not check it. While the panel stays closed, a hint loop
  * nudges it down 110 units and shows a label. The loop ends at the first check that finds the
- * panel open and is never restarted.
+ * panel open. By default it is never restarted; with RestartHintOnClose set, closing the panel
+ * starts a fresh loop after the usual one-second delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,19 @@
 
     public GameObject LeaderboardText;
     public GameObject ScrollArrows;
+
+    /// <summary>
+    /// When set, closing the panel starts the hint loop again so the label keeps reminding the
+    /// player that the leaderboard can be pulled down. Off by default, which keeps the hint to
+    /// the stretch before the panel is first opened.
+    /// </summary>
+    public bool RestartHintOnClose;
+
+    /// <summary>
+    /// The running hint loop, or null when none runs. Kept so a restart can stop the old loop
+    /// first and never leave two loops tweening the panel at once.
+    /// </summary>
+    private Coroutine _hintRoutine;
 
     /// <summary>
     /// The closed-panel y, taken once in Start. Every tween target is an offset from it, and the
@@ -58,7 +72,22 @@
     private void Start()
     {
         _startY = Tp.transform.localPosition.y;
-        StartCoroutine(ShowHint());
+        StartHint();
+    }
+
+    private void StartHint()
+    {
+        StopHint();
+        _hintRoutine = StartCoroutine(ShowHint());
+    }
+
+    private void StopHint()
+    {
+        if (_hintRoutine != null)
+        {
+            StopCoroutine(_hintRoutine);
+            _hintRoutine = null;
+        }
     }
     private void OnEnable()
     {
@@ -70,10 +99,15 @@
 
     private IEnumerator ShowHint()
     {
-        yield return new WaitForSeconds(1);
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
 
-        if (!_lbOnScreen)
-        {
+            if (_lbOnScreen)
+            {
+                break;
+            }
+
             LeaderboardText.SetActive(true);
 
             // Each tween starts from the current position, so a hint that starts mid-move does not
@@ -83,24 +117,26 @@
             Tp.ResetToBeginning();
             Tp.PlayForward();
 
-            
             yield return new WaitForSeconds(3);
 
-            if (!_lbOnScreen)
+            if (_lbOnScreen)
             {
-                Tp.from = new Vector3(Tp.transform.localPosition.x, Tp.transform.localPosition.y);
-                Tp.to = new Vector3(Tp.transform.localPosition.x, _startY);
-                Tp.ResetToBeginning();
-                Tp.PlayForward();
+                break;
+            }
 
-                yield return new WaitForSeconds(2.5f);
+            Tp.from = new Vector3(Tp.transform.localPosition.x, Tp.transform.localPosition.y);
+            Tp.to = new Vector3(Tp.transform.localPosition.x, _startY);
+            Tp.ResetToBeginning();
+            Tp.PlayForward();
 
-                LeaderboardText.SetActive(false);
+            yield return new WaitForSeconds(2.5f);
 
-                // Each hint cycle lasts 6.5 seconds (1 + 3 + 2.5) before it starts again.
-                StartCoroutine(ShowHint());
-            }
-        }      
+            LeaderboardText.SetActive(false);
+
+            // Each hint cycle lasts 6.5 seconds (1 + 3 + 2.5) before it starts again.
+        }
+
+        _hintRoutine = null;
     }
 
     private void OnClick()
@@ -146,6 +182,11 @@
             Tp.PlayForward();
 
             Instantiate(Resources.Load(SoundData.UILeaderboardUp));
+
+            if (RestartHintOnClose)
+            {
+                StartHint();
+            }
         }
 
         // _isReady stays false for the length of the one-second tween.
